The comma-locale test checks far less than its name says. It runs one `ACTION_WAIT 0.5` under pt-BR and only checks that page 2 exists after 0.6 s. A wait that reads as 0 and gives the page at once still passes. Every other fractional argument is never parsed under that locale: fade and text-bar times, the 0.25 music volume, the 0.3 shake, the load-level times. The converted command list is also never run there. The locale check should prove the wait really holds, and the full EveryCommand script should be checked under a comma-decimal culture, both from its text and from its converted list.

The locale test sets `CultureInfo.CurrentCulture` to pt-BR and builds a two-line cutscene, `ACTION_WAIT 0.5` followed by `ACTION_PLAYER_GIVE_PAGE 2`. It runs the cutscene, advances 0.6 s, and asserts that page 2 is present. It then converts the script and checks that `commandList[0].floatValue1` is 0.5. That catches one failure: a culture-sensitive parse that treats the point as a grouping separator, so "0.5" reads as 5 and the page arrives far too late.

It does not catch the opposite failure. If the runner misreads the wait as 0, or silently skips a value it cannot parse, the page is given at once. At 0.6 s page 2 is still present and the run-time half of the test passes. Nothing checks that the page is absent before the wait runs out, so the test cannot tell 0.5 from 0.

The larger gap is coverage. EveryCommand is full of fractional arguments:
- `ACTION_TEXT_BAR_DISPLAY 0.2` and `ACTION_FADE_OUT White 0.2`
- the text timings 0.1 0.1 0.5 and the camera focus time 0.2
- `ACTION_PARTICLE_EMIT Dust 30 0.2`
- `ACTION_MUSIC_FADETO Wind 0.25 0.2`
- `ACTION_CAMERA_SHAKE 0.3 0.5`
- `ACTION_LOAD_LEVEL forest White 0.3 0.3 true`

None of them is ever parsed with a comma-decimal culture in place. The runner probably reads each command's numbers through the same kind of parse call, so one fixed call site does not prove the others. A regression in, say, the music fade would slip through.

`PlaysEveryCommand` already pins down exact results and timings for all of these. It checks that the bar's alpha is 1 at 0.3 s and that Wind's volume is 0.25. It checks a shake intensity of 0.3 at 0.8 s and the scene order forest then cave at 1.7 s and 2.2 s. Under pt-BR a misread value would break these checks:
- "0.25" read as 25 gives a volume that is not 0.25.
- "0.2" read as 2 leaves the bar far from full alpha at 0.3 s.
- "0.5" read as 5 means nothing from the second step has happened at 0.8 s.

So the strongest sharpening is to run that whole routine again with the culture switched. I do not need to write a second, weaker set of locale checks.

Both existing facts pass a lambda into `PlaysEveryCommand`: one walks the player into the trigger, the other converts and runs the list. To reuse them under the locale without copying their bodies, I lift each lambda into a named static method. The two facts then pass those methods as method groups, which convert to `Action<CutsceneTrigger>` as before. Two new facts wrap the same calls in the locale switch. The existing facts keep their names and do exactly the same work, so no check is dropped.

The try/finally that restores the culture moves into a small helper that takes an `Action`. Three tests now need it, and the restore must not be skipped when an assertion inside throws. Otherwise a failing locale test would leave pt-BR in place for whatever test runs next on the thread. `System` is already imported, so `Action` needs nothing new.

I considered leaving `PlaysEveryCommand` alone and adding a dedicated locale script that only uses, for example, `ACTION_MUSIC_FADETO` and `ACTION_CAMERA_SHAKE`. That would need its own timings and expectations, duplicating what `PlaysEveryCommand` already asserts. It would still leave most float arguments untested. Running the full script under the locale covers every command that takes a fraction, in both paths, for a handful of lines.

The converted path deserves its own direct value check as well as the behavioural one. In the old locale test, the two-line script's wait lands in `floatValue1`, so that is where a converted `ACTION_WAIT` stores its time. To count EveryCommand's indexes, I take the existing comment's anchor: skipping the comment line puts `ACTION_OBJECT_ENABLE Holder` at index 8. Counting on from there, `ACTION_OBJECT_DESTROY` is 9 and `ACTION_MUSIC_FADETO` is 19. The first `ACTION_WAIT 0.5` is therefore 20. After the shake at 21, unpause 22, warp 23, fade-in 24, bar hide 25 and set-state 26, the second wait is 27.

Asserting `floatValue1` is 0.5 at both 20 and 27 inside the conversion helper costs two lines. It holds in any culture, so the invariant-culture run checks it too. I also amend the EveryCommand summary to name those two indexes, so the magic numbers have a documented source next to the script they count into.

The focused locale test stays, because it is the smallest reproduction of the wait parse and it also covers `Convert` on a fresh two-line script. I add a check at 0.3 s that page 2 is still absent, then advance another 0.3 s and keep the original presence check. The total time stays 0.6 s, as before.

Here is how the candidate readings of "0.5" fare:
- Read correctly as a half, the page is absent at 0.3 s and present at 0.6 s.
- Read as 5, the first assertion passes, but the page is still absent at 0.6 s, so the test fails as it does today.
- Read as 0, or parsed as a failure that defaults to no wait, the page is present at 0.3 s. The new assertion fails, where the old test passed.

For the full script, take the converted run under pt-BR. Suppose the music fade's volume argument is read with the culture. The old suite never runs that combination, so it passes. The new fact reaches the 0.3 s check and finds the volume is not 0.25. In the text-entry fact, the start lambda's own 0.05 s run shifts every check slightly later, exactly as in the invariant case, so the existing timings still apply.

A few edge cases need care. Setting `CultureInfo.CurrentCulture` affects the current thread, and `PlaysEveryCommand` does everything synchronously through `Engine.Run`, so the culture stays in force for every parse the runner makes. The culture must already be switched when `Build` runs. `Build` creates objects, assigns the `TextAsset` and runs the engine for 1.2 s with the player outside the trigger, so switching before it is harmless, and nothing is parsed before `start` is called.

The "3.0 is not an int" rejection in the Faulty test does not depend on culture, and that test stays invariant. I do not add an empty-errors assertion to the locale facts. The invariant facts do not assert that EveryCommand logs nothing, and I do not want a locale fact to fail on something the base case never promised.

The class header comment currently says only that further tests "parse timings under a comma-decimal locale". That is now incomplete. It needs to say that the EveryCommand script also runs under that locale in both paths, and that the small test checks the wait holds for its full time. The comment in the old lambda body, "Entering disables the trigger's collider", moves with the code into the named method, and the Holder index comment moves with the conversion assertions unchanged.

@@ -2,8 +2,10 @@
  * Checks the cutscene runner end to end. Build sets up a scene holding every object the scripts
  * name, and EveryCommand exercises each command in three timed steps. The same script runs both
  * from its text, started when the player enters the trigger, and from the command list Convert
- * produces. Further tests feed malformed lines and compare the logged errors, parse timings under
- * a comma-decimal locale, and check who may start a cutscene and when it may run again.
+ * produces, each path also under a comma-decimal locale so that every fractional argument must be
+ * read with a point. Further tests feed malformed lines and compare the logged errors, check that a
+ * wait parsed under that locale holds for its full time, and check who may start a cutscene and
+ * when it may run again.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 public class CutsceneTests {
 	/// <summary>
 	/// The two ACTION_WAIT lines split the script into three steps. The leading comment line is
-	/// skipped, so a converted list holds one command fewer than the script has lines.
+	/// skipped, so a converted list holds one command fewer than the script has lines, and the two
+	/// waits sit at indexes 20 and 27. Every fractional argument is written with a point.
 	/// </summary>
 	const string EveryCommand = @"// every command, in three steps
 ACTION_PLAYER_SET_STATE Locked
@@ -83,6 +86,20 @@
 
 	static T Get<T>(string name) { return GameObject.Find(name).GetComponent<T>(); }
 
+	/// <summary>
+	/// Runs body with the current culture set to pt-BR, which writes decimals with a comma and
+	/// groups thousands with a point, and restores the system culture even if body throws.
+	/// </summary>
+	static void UnderCommaLocale(Action body) {
+		CultureInfo system = CultureInfo.CurrentCulture;
+		CultureInfo.CurrentCulture = new CultureInfo("pt-BR");
+		try {
+			body();
+		} finally {
+			CultureInfo.CurrentCulture = system;
+		}
+	}
+
 	/// <summary>Starts the built cutscene and checks the work of every command, step by step.</summary>
 	static void PlaysEveryCommand(Action<CutsceneTrigger> start) {
 		CutsceneTrigger cutscene = Build(EveryCommand);
@@ -133,26 +150,47 @@
 		Assert.Equal("cave", Engine.LoadedScene);
 	}
 
+	/// <summary>Starts a built cutscene the way the player does, by walking into its trigger.</summary>
+	static void EnterTrigger(CutsceneTrigger cutscene) {
+		GameMaster.player.transform.position = new Vector3(10f, 0f, 0f);
+		Engine.Run(0.05f);
+		// Entering disables the trigger's collider.
+		Assert.False(cutscene.GetComponent<Collider>().enabled);
+	}
+
+	/// <summary>Converts the built EveryCommand script to a command list and runs the list.</summary>
+	static void ConvertAndRun(CutsceneTrigger cutscene) {
+		cutscene.Convert();
+		Assert.Equal(EveryCommand.Split('\n').Length - 1, cutscene.commandList.Count);
+		// Convert stores Holder's child, not Holder itself, as the object of the ENABLE
+		// command, which is index 8 once the comment line is skipped.
+		Assert.Same(GameObject.Find("Holder").transform.GetChild(0).gameObject, cutscene.commandList[8].gameObjectValue1);
+		// Both waits are stored as a half, whatever the culture Convert ran under.
+		Assert.Equal(0.5f, cutscene.commandList[20].floatValue1);
+		Assert.Equal(0.5f, cutscene.commandList[27].floatValue1);
+		cutscene.Run();
+	}
+
 	[Fact]
 	public void TextScriptRunsEveryCommandWhenThePlayerEntersItsTrigger() {
-		PlaysEveryCommand(cutscene => {
-			GameMaster.player.transform.position = new Vector3(10f, 0f, 0f);
-			Engine.Run(0.05f);
-			// Entering disables the trigger's collider.
-			Assert.False(cutscene.GetComponent<Collider>().enabled);
-		});
+		PlaysEveryCommand(EnterTrigger);
 	}
 
 	[Fact]
 	public void ConvertedCommandListDoesTheSameWork() {
-		PlaysEveryCommand(cutscene => {
-			cutscene.Convert();
-			Assert.Equal(EveryCommand.Split('\n').Length - 1, cutscene.commandList.Count);
-			// Convert stores Holder's child, not Holder itself, as the object of the ENABLE
-			// command, which is index 8 once the comment line is skipped.
-			Assert.Same(GameObject.Find("Holder").transform.GetChild(0).gameObject, cutscene.commandList[8].gameObjectValue1);
-			cutscene.Run();
-		});
+		PlaysEveryCommand(ConvertAndRun);
+	}
+
+	[Fact]
+	public void TextScriptRunsEveryCommandUnderACommaLocale() {
+		// Every timing and the 0.25 volume must be read with a point, so the same checks hold.
+		UnderCommaLocale(() => PlaysEveryCommand(EnterTrigger));
+	}
+
+	[Fact]
+	public void ConvertedCommandListRunsEveryCommandUnderACommaLocale() {
+		// Convert parses under the comma locale too, and the list it stores must do the same work.
+		UnderCommaLocale(() => PlaysEveryCommand(ConvertAndRun));
 	}
 
 	const string Faulty = @"ACTION_WAIT soon
@@ -210,23 +248,22 @@
 
 	[Fact]
 	public void TimingsReadWithAPointWhateverTheSystemLocale() {
-		CultureInfo system = CultureInfo.CurrentCulture;
-		// pt-BR writes decimals with a comma; 0.5 must still parse as a half both at run time and
-		// in Convert. The finally block restores the culture.
-		CultureInfo.CurrentCulture = new CultureInfo("pt-BR");
-		try {
+		// Under pt-BR, 0.5 must still parse as a half both at run time and in Convert. A wait read
+		// as 5 would hold the page back too long, and one read as 0 would give it at once.
+		UnderCommaLocale(() => {
 			Scene.Persistent();
 			CutsceneTrigger cutscene = Scene.Cutscene("Timed", "ACTION_WAIT 0.5\nACTION_PLAYER_GIVE_PAGE 2");
 			cutscene.commandList = new List<CutsceneCommand>();
 			Engine.Step();
 			cutscene.Run();
-			Engine.Run(0.6f);
+			// At 0.3 s the wait still holds the page back; by 0.6 s it has run out.
+			Engine.Run(0.3f);
+			Assert.False(GameMaster.HasPage(2));
+			Engine.Run(0.3f);
 			Assert.True(GameMaster.HasPage(2));
 			cutscene.Convert();
 			Assert.Equal(0.5f, cutscene.commandList[0].floatValue1);
-		} finally {
-			CultureInfo.CurrentCulture = system;
-		}
+		});
 	}
 
 	[Fact]
